The receipt and printer texts include format patterns such as the selected-receipt line and the printer-not-found message. Their comments ask that every language keep the same placeholders, but nothing enforces this. Today a translation that drops {1} or types {3} is stored without complaint. The mistake only shows when that language is active: a value silently disappears, or formatting fails at run time. Loading the texts should reject any entry whose languages disagree on which placeholders they use. The error should name the key and the slot, so a bad translation is caught at startup.

Today the only safeguard is the length check inside Set. If translations is null or its Length is not 10, Set throws an ArgumentException with the message "Receipt translations must contain 10 languages." Otherwise it assigns the array through the indexer. The inner comment says so plainly: counts only, contents not checked. Three entries are format patterns. ReceiptSelectionPattern uses {0}, {1} and {2}, and PrinterNotFound and PrintersFound use {0}. Their comments rely on people to keep those indices aligned across all ten slots.

That reliance is the weak spot. Take the German slot of ReceiptSelectionPattern and write it as "Ausgewählter Beleg {0}  •  {2}". It is still ten strings, so Set stores it. Whoever formats it probably passes three values. The German user then sees the receipt number and the third value, and the middle one vanishes with no error. Now write "{3}" in the same slot. The count still passes, but formatting with three arguments throws a FormatException. That happens only when German is the active language and a receipt is selected, which is the worst time to find out.

The mistake is visible at the moment Set receives the array, so Set is where to catch it. Apply is called from UiLocalizationService, probably at startup. A wrong count already aborts Apply there. Failing the same way for a placeholder mismatch makes a bad translation surface as soon as the texts load, not when one particular screen is opened in one particular language.

I compare against slot 0, the Russian text, which the file treats as the first and reference language. For each slot I collect the set of distinct placeholder indices, and every other slot must have exactly the same set as slot 0. I compare sets, not ordered lists, on purpose. Word order differs between languages, and a translation may legitimately put {2} before {1}. Using an index twice is also valid for string.Format. What must not change is which indices appear. I considered checking only the three known pattern keys by name, but that would need a second list to keep in step, and new patterns would slip through. A general rule in Set covers them all. Entries without braces simply produce three empty sets... more precisely, ten empty sets, which compare equal.

To find placeholders I use a Regex from System.Text.RegularExpressions, which means a new using. The pattern is \{(\d{1,9})(?:[,:][^}]*)?\}. It matches {0}, an alignment like {0,10} and a format like {0:N2}, and captures only the index. I cap the digits at nine so that int.Parse with CultureInfo.InvariantCulture can never overflow. That needs System.Globalization as well. Escaped braces are stripped first by replacing "{{" and "}}" with nothing. Otherwise a literal "{{0}}" would contain "{0}" and count as a placeholder. For "{{{0}}}" the stripping leaves "{0}", which matches how string.Format reads it: a literal brace, placeholder 0, and a literal brace. The regex is a static readonly field in this static class with CultureInvariant, so it is built once.

Null and empty slots deserve care. Today a null slot passes, and so does an empty one. I treat both as having no placeholders. In an entry that uses none, they still pass as before. In a pattern entry, they now fail, because an empty or null pattern drops every value the caller supplies, which is the exact failure this check exists to catch. A null slot 0 in a pattern entry fails the same way against the other slots. The comment inside Set that says contents are not checked becomes false, so I rewrite it to describe the count check and then the placeholder check.

The count check stays first, with its exact message and parameter name. A null array or a nine-string array is still rejected before any placeholder scan. The new failure is also an ArgumentException with ParamName "translations". Its message names the slot, the key and both index sets. For the German example above it reads: Translation 4 of "ReceiptSelectionPattern" uses placeholders [0, 2] but slot 0 uses [0, 1, 2]. For ReceiptTotal every slot yields an empty set, nothing is thrown, and the array is stored as before. A null key still reaches values[key] and gets the same ArgumentNullException, unless a placeholder mismatch is found first.

I checked every current entry. ReceiptSelectionPattern has {0}, {1} and {2} in all ten slots. PrinterNotFound and PrintersFound have {0} in all ten. No other string contains a brace. So Apply fills the dictionary exactly as it does now, and the only change a caller could observe is the new exception on bad data.

Several comments have to follow. The header describes what Set checks, and the Apply summary lists what makes Set throw; both need the placeholder rule. The ReceiptSelectionPattern comment should say Set rejects mismatched indices instead of asking editors to be careful. The PrinterNotFound comment should say that only the presence of {0} is checked, not its position inside the quotation marks, so that part still depends on the editor.

A test should pin down several cases. Apply runs on an empty dictionary without throwing. A ten-string array whose fifth slot drops {1} is rejected with ParamName "translations" and a message containing the key. A slot that reorders {2} before {1} is accepted. "{{0}}" counts as no placeholder. "{0:N2}" counts as index 0. An empty slot passes in a plain entry but fails in a pattern entry. A test that calls Set with a bad entry after good ones should also confirm the earlier keys remain written, as the Apply summary says.

@@ -1,14 +1,17 @@
 /*
  * Fills a caller-owned dictionary with user-interface text for receipts, printer setup, store
  * branding and connecting from a file. Each key maps to an array of ten strings. Apply makes one
- * call to the private Set helper per key. Set checks that exactly ten strings were given and then
- * stores them under that key. The slot order is fixed by position: every entry lists Russian,
+ * call to the private Set helper per key. Set checks that exactly ten strings were given and that
+ * every slot uses the same format placeholders as the Russian slot, and then stores them under
+ * that key. The slot order is fixed by position: every entry lists Russian,
  * Uzbek, English, Turkish, German, French, Spanish, Italian, Azerbaijani and Kazakh text in that
  * order, so a reader selects a language by array index. Keys that already exist are replaced, so
  * calling Apply after other population code overrides those entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace AlnoNor.Services;
 
@@ -20,9 +23,10 @@
 {
     /// <summary>
     /// Adds or overwrites entries in values but never removes keys or clears the dictionary. The
-    /// steps run in source order. If one entry has the wrong count, for example nine strings, Set
-    /// throws and Apply stops there: keys written before it are already updated and keys after it
-    /// are left untouched. values must not be null, because Set writes through its indexer.
+    /// steps run in source order. If one entry has the wrong count, for example nine strings, or a
+    /// slot whose placeholders differ from those of slot 0, Set throws and Apply stops there: keys
+    /// written before it are already updated and keys after it are left untouched. values must not
+    /// be null, because Set writes through its indexer.
     /// </summary>
     public static void Apply(Dictionary<string, string[]> values)
     {
@@ -144,9 +148,9 @@
             "Seleziona una ricevuta nella tabella", "Cədvəldən qəbz seçin",
             "Кестеден чекті таңдаңыз");
         // Every language keeps the three placeholders {0}, {1} and {2} in the same order,
-        // separated by a bullet with two spaces on each side. An edited translation should keep
-        // the same placeholder indices as the others, because the values filled in do not depend
-        // on the language.
+        // separated by a bullet with two spaces on each side. Set rejects the entry if any slot
+        // uses a different set of placeholder indices than slot 0, because the values filled in
+        // do not depend on the language.
         Set(
             values,
             "ReceiptSelectionPattern",
@@ -324,7 +328,8 @@
             "Actualizar lista", "Aggiorna elenco", "Siyahını yenilə",
             "Тізімді жаңарту");
         // A single {0} placeholder, wrapped in the quotation marks each language uses, for example
-        // «{0}», “{0}” and „{0}“. Any edit must keep {0} inside the quotes.
+        // «{0}», “{0}” and „{0}“. Set checks that {0} is present in every slot but not where it
+        // sits, so any edit must still keep {0} inside the quotes.
         Set(
             values,
             "PrinterNotFound",
@@ -427,15 +432,15 @@
     /// <summary>
     /// Takes the ten strings as a params array. Each call from Apply builds a new array, so no two
     /// keys share one. The array is stored itself, not copied: a caller who passes an existing
-    /// array and changes it later also changes the dictionary entry.
+    /// array and changes it later also changes the dictionary entry. Every slot must use the same
+    /// set of format placeholder indices as slot 0; order and repetition may differ per language.
     /// </summary>
     private static void Set(
         Dictionary<string, string[]> values,
         string key,
         params string[] translations)
     {
-        // Counts only; the contents are not checked. An array of ten strings passes even if some
-        // are empty or null, while an array of nine or eleven fails. Calling Set(values, key,
+        // The count is checked first: an array of nine or eleven fails. Calling Set(values, key,
         // null) passes a null array and is rejected here before anything is written.
         if (translations == null || translations.Length != 10)
         {
@@ -446,8 +451,48 @@
                 nameof(translations));
         }
 
+        // Contents are checked only for placeholders. A null or empty slot counts as having none,
+        // so it still passes in an entry without placeholders but fails in a pattern entry.
+        SortedSet<int> expected = ReadPlaceholders(translations[0]);
+        for (int i = 1; i < translations.Length; i++)
+        {
+            SortedSet<int> actual = ReadPlaceholders(translations[i]);
+            if (!actual.SetEquals(expected))
+            {
+                throw new ArgumentException(
+                    $"Translation {i} of \"{key}\" uses placeholders [{string.Join(", ", actual)}] but slot 0 uses [{string.Join(", ", expected)}].",
+                    nameof(translations));
+            }
+        }
+
         // Assigning through the indexer adds a new key or replaces an existing value, where Add
         // would throw on a duplicate key. A null key makes Dictionary throw ArgumentNullException.
         values[key] = translations;
     }
+
+    // Matches {0}, {0,10} and {0:N2} and captures the index; at most nine digits so it fits an int.
+    private static readonly Regex PlaceholderPattern = new Regex(
+        @"\{(\d{1,9})(?:[,:][^}]*)?\}",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Returns the distinct placeholder indices in text. Escaped braces {{ and }} are removed first
+    /// so that literal braces are not mistaken for placeholders.
+    /// </summary>
+    private static SortedSet<int> ReadPlaceholders(string text)
+    {
+        var indices = new SortedSet<int>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return indices;
+        }
+
+        string unescaped = text.Replace("{{", string.Empty).Replace("}}", string.Empty);
+        foreach (Match match in PlaceholderPattern.Matches(unescaped))
+        {
+            indices.Add(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
+        }
+
+        return indices;
+    }
 }
